When a message addressed to this platform sits in storage without being dispatched, because its application has no receive callback or because an earlier message in its queue is still being handled, the serving thread rescans the whole storage about every millisecond for as long as that lasts. The broker should stay idle until something changes that could make a message deliverable, and then deliver it promptly. A message whose callback throws must not depend on that polling or get stuck: it should be offered again on its own, about one second after the failure.

The serving thread is meant to sleep on _messagesChangedEvent and wake when there is work. In practice it reaches WaitOne only after ServeRegisteredCallbacksOnce returns false. That return value is hasMessages, computed from every Received header addressed to this platform whose id is not in flight. It says that messages exist, not that any of them can be dispatched, and those are different questions.

Two ordinary situations keep it true for a long time. One is a message for an application that has no registered callback: the foreach over _registeredCallbacks never picks it up, yet it is counted. The other is a message that is not a queue head: it is filtered out by IsQueueHead only after hasMessages has been taken. In both cases the inner loop sleeps 1 ms and calls GetHeaders again, under Sync, with nothing new to find.

Take platform "A" with one Received header for application "X" and no callback for "X". Under the present lines the first pass dispatches nothing, hasMessages is true, the thread sleeps 1 ms, and the same pass repeats up to roughly a thousand times a second until "X" registers. Under the new lines there is one pass, nothing is started, and the thread blocks in WaitOne. The request handler base class unregisters its application as well as registering it, so a message waiting for an absent application is probably a normal state.

The narrow remedy would be to count only headers whose application has a callback. That cures the first case and leaves the second: with m1 and m2 in one queue and a callback that spends ten seconds on m1, m2 is still counted and the thread still polls for those ten seconds. Counting only dispatchable heads would stop that, but then nothing would tell the thread that m2 has become the head, because the deletion handler frees ids and does not set the event.

So the polling hides missing signals, and the sound fix is to supply those signals and drop the polling. I make each wake do exactly one pass and then wait. One pass is enough because it starts a callback for every eligible head that has one; whatever remains cannot move until something changes. A change that lands between the pass and WaitOne is not lost either, since an auto-reset event stays set until a wait consumes it.

The first missing signal is deletion. MessageStorageMessagesDeleted already runs under Sync and returns early when the broker is disposed, so it can call Set right after removing the ids. The order matters little inside the lock, but freeing the ids first reads naturally. In the m1 and m2 example, deleting m1 wakes the thread, the scan finds m2 at the head, and its callback starts with no polling in between. A deletion that unblocks nothing costs one extra scan.

The second is a callback that throws. Today the catch block only takes the id out of _messagesBeingReported. If m1 is alone in storage, the pass after its dispatch sees it in flight, hasMessages is false, and the thread blocks. When the callback throws after that, nothing sets the event, so m1 waits for some unrelated change. If another undispatched message happens to be present, the polling finds m1 again within a millisecond or so. Whether a failed message is retried therefore depends on what else is in storage, and removing the polling alone would make it get stuck in both cases.

Setting the event in the catch block repairs that, but setting it immediately would let a callback that always throws start thread after thread with no pause at all. I put a wait of 1000 ms before the id is released. It runs on the callback's own thread, outside Sync, so neither the serving thread nor other callbacks are held up. Because the id is still in the in-flight list during the wait, a scan triggered by other traffic cannot dispatch the message early.

The price is that a failed message now comes back after about a second even where the polling used to bring it back at once, and a callback registered during that second does not receive that message until the pause ends. I think one predictable interval is better than a retry that is either nearly immediate or absent. If the broker is disposed during the pause, the existing IsDisposed check inside the synchronized block returns before the event is touched.

ServeRegisteredCallbacksOnce no longer has anything useful to return, so it becomes void and the two filtering steps fold into one query that includes IsQueueHead. The dispatch loop after it sees the same set of heads as before. The exceptions that end the serving loop still come from the same two calls, so shutdown behaves as it does now.

One assumption needs checking in the storage: that it raises its deleted event after the message is really gone and the next one reports IsQueueHead as true. If the event came first, the scan could look too early and the next message would wait for a later signal. The name MessagesDeleted suggests the right order. It also has to be checked that no other code removes messages without raising that event, since the polling would have covered for it until now.

Tests should pin down behaviour with a fake storage that counts GetHeaders calls. With one message for an unregistered application, the count should stay put over a short wait, and registering the application should deliver the message. With two messages in one queue and a blocked first callback, the count should also settle, and the second message should arrive once the first is deleted. With a lone message whose callback throws once, a second call should follow without any other storage activity, and no sooner than the pause allows.

@@ -1,12 +1,13 @@
 /*
  * Delivers messages through a shared message storage. Send marks a message as Received if its
  * destination server matches this platform, or as Sent otherwise, then starts delivery tracking
- * and inserts it. A background thread waits on an auto-reset event. Storage insert and status
- * events and new registrations set that event. On each wake the thread scans storage for Received
- * queue heads addressed here and runs each registered app's callback on its own thread. An id
- * stays in _messagesBeingReported from dispatch until storage reports it deleted or the callback
- * throws, so a message in flight is not dispatched twice. A successful callback deletes the
- * message and marks it delivered in the tracker, which this broker owns and disposes.
+ * and inserts it. A background thread waits on an auto-reset event. Storage insert, status and
+ * delete events, new registrations and failed callbacks set that event. On each wake the thread
+ * scans storage once for Received queue heads addressed here and runs each registered app's
+ * callback on its own thread. An id stays in _messagesBeingReported from dispatch until storage
+ * reports it deleted or, if the callback throws, until the retry pause is over, so a message in
+ * flight is not dispatched twice. A successful callback deletes the message and marks it
+ * delivered in the tracker, which this broker owns and disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public sealed class MessageBroker : CompositeResource, IMessageBrokerService
     {
+        /// <summary>
+        /// How long a message stays in flight after its callback has thrown. Without the pause a
+        /// callback that always throws would be started again and again at full speed.
+        /// </summary>
+        private const int FailedCallbackRetryDelayMilliseconds = 1000;
+
         private readonly ILog _log = LogManager.Logger;
 
         private readonly IMessageStorage _messageStorage;
@@ -239,8 +246,8 @@
         }
 
         /// <summary>
-        /// Drains in a loop until a pass finds no pending message, pausing 1 ms between passes, and
-        /// only then blocks on the event.
+        /// Makes one pass over the storage per wake and then blocks on the event. Everything that
+        /// can make a waiting message dispatchable has to set the event, because nothing polls.
         /// </summary>
         private void ServeRegisteredCallbacksUntilDisposed()
         {
@@ -249,13 +256,9 @@
             {
                 try
                 {
-                    // hasMessages counts every undispatched Received header addressed here,
-                    // including those for apps with no callback, so this inner loop keeps polling
-                    // every millisecond while any such message remains.
-                    while (ServeRegisteredCallbacksOnce())
-                    {
-                        Thread.Sleep(1);
-                    }
+                    // A change that comes between the pass and the wait is not lost: the event
+                    // stays set until WaitOne consumes it.
+                    ServeRegisteredCallbacksOnce();
                     _messagesChangedEvent.WaitOne();
                 }
                 catch (ObjectDisposedException)
@@ -271,19 +274,20 @@
             SpawnedThreadExited = true;
         }
 
-        private bool ServeRegisteredCallbacksOnce()
-        {
-            return Sync.ExecuteEnsuringNotDisposed(() =>
-            {
-                // Example: with this platform "A", a Received header addressed to server "A" whose
-                // id is not in flight qualifies. A Sent header, or one addressed to "B", does not.
-                var headersForCallbacks = _messageStorage.GetHeaders().Where(h => h.DestinationAddress.Server.Cmp(_currentPlatform)
-                    && h.Status == MessageStatus.Received && !_messagesBeingReported.Contains(h.Id)).ToList();
-                var hasMessages = headersForCallbacks.Any();
-
-                // Only queue heads are dispatched, while hasMessages above still counts the
-                // non-head headers.
-                var queueHeadsForCallbacks = headersForCallbacks.Where(h => h.IsQueueHead).ToList();
+        /// <summary>
+        /// Starts a callback for every queue head that has one. Messages left behind wait either
+        /// for their app to register or for the message ahead of them to be deleted, and both of
+        /// these set the event.
+        /// </summary>
+        private void ServeRegisteredCallbacksOnce()
+        {
+            Sync.ExecuteEnsuringNotDisposed(() =>
+            {
+                // Example: with this platform "A", a Received queue head addressed to server "A"
+                // whose id is not in flight qualifies. A Sent header, one addressed to "B", or one
+                // behind another message in its queue does not.
+                var queueHeadsForCallbacks = _messageStorage.GetHeaders().Where(h => h.DestinationAddress.Server.Cmp(_currentPlatform)
+                    && h.Status == MessageStatus.Received && h.IsQueueHead && !_messagesBeingReported.Contains(h.Id)).ToList();
                 foreach (var kvp in _registeredCallbacks)
                 {
                     // The in-flight check is repeated here because ids added earlier in this same
@@ -306,8 +310,6 @@
                         MakeCallbackAsync(kvp.Value, msg);
                     }
                 }
-
-                return hasMessages;
             });
         }
 
@@ -330,6 +332,10 @@
                     }
                     catch (Exception)
                     {
+                        // The pause is spent on this thread and outside Sync, so it holds up
+                        // nobody else. The id is still in flight, so no scan picks it up early.
+                        Thread.Sleep(FailedCallbackRetryDelayMilliseconds);
+
                         Sync.ExecuteSynchronized(() =>
                         {
                             if (IsDisposed)
@@ -337,7 +343,9 @@
                                 return;
                             }
 
+                            // The message is still in storage; the rescan offers it again.
                             _messagesBeingReported.Remove(msg.Header.Id);
+                            _messagesChangedEvent.Set();
                         });
                     }
 
@@ -394,8 +402,8 @@
         }
 
         /// <summary>
-        /// Deletion does not wake the serving thread; it only frees the ids, so a later scan may
-        /// dispatch a message with the same id again.
+        /// Frees the ids, so a later scan may dispatch a message with the same id again, and wakes
+        /// the serving thread, because the next message in the queue may have become its head.
         /// </summary>
         private void MessageStorageMessagesDeleted(object sender, MessageIdsEventArgs e)
         {
@@ -410,6 +418,8 @@
                     {
                         _messagesBeingReported.Remove(id);
                     });
+
+                _messagesChangedEvent.Set();
             });
         }
     }
